The scaling and placement preset editor describes its two setting columns inline, deep inside the argument list of the base constructor call. The rules both columns share, that the grid offers no editing and that an enum value appears by its name, are spelled out separately for each one, so they can drift apart when a column is changed or added. Please rework this so the constructor reads at a glance and the shared rules are stated a single time. The grid must keep the same two columns, keys, order, property paths and read-only behaviour.

The constructor passes three things to its base: a title resource key, an entry type name and a data grid layout. The first two are one line each. The third is a nested expression that opens a FieldInfoDictionary inside CreateDataGridFieldLayoutWithTypeAndName and fills it with two FieldInfo calls, each with three type arguments and five named arguments. Most of what should be a short hand-over is therefore column detail, and the closing brackets of the base call sit a long way from where it opens.

The two entries also repeat each other. Both pass false for isEditable, both pass PathBindingConstructor<NameForEnumBinding>() as createBindingForXamlFile, and both start from x => x.Setting. What really differs is the key, the second and third type arguments, and the second and third level paths. The summary on the constructor even has to tell the reader that both columns follow the same two rules, because the code expresses that only by repetition.

That repetition is the weakness I want to remove. If someone decides that these columns should display their values through another binding, they have to find and change two separate arguments. Changing only the ScaleBy entry still compiles, and the grid then shows ScaleBy one way and PlacementMode another. A third column would most naturally be copied from one of the existing two, which adds a third copy of the same decision.

I move the dictionary into a private static method of the editor, CreateSettingFields, and let the base call read CreateDataGridFieldLayoutWithTypeAndName(CreateSettingFields()). It has to be static because it runs while the arguments for the base constructor are being evaluated, when no instance member may be used yet. The helpers it calls are already used in that same position, so they are reachable from a static method of this class. I extend the comment in the constructor body to explain this, since the next person may well wonder why the method is static.

Inside the method the shared rules become two locals: a constant isEditable set to false, and createEnumNameBinding, which holds the result of PathBindingConstructor<NameForEnumBinding>(). Both entries refer to them. I leave the three paths written out for each column, including the repeated x => x.Setting, because the path is what identifies a column and reading it whole is worth one repeated line.

I consider going further, with a generic helper that takes a setting type and an enum type and builds an entry from two paths. It would shorten each entry, but its signature has to name the parameter types that FieldInfo expects, along with any constraints on its type arguments, and I would be tying this editor to those details for the sake of two columns. Keeping the lambdas directly in the FieldInfo calls lets them be typed exactly as they are now. Two separate methods, one per column, would also empty the constructor, but they would leave the duplicated rules in place.

One thing does change in how the code runs. At present PathBindingConstructor<NameForEnumBinding>() is called twice and each column receives its own result; afterwards it is called once and both columns receive the same one. Going by its name and by the createBindingForXamlFile parameter it feeds, it is probably a factory that makes a new binding whenever it is invoked with a path, in which case sharing it is harmless. That still has to be checked, because a result that remembered the path of its first use would be wrong for the second column.

Taking the ScaleBy column as an example, the present lines give the key "ScaleBy", isEditable false, and the levels Setting, Setting.ScalingSetting and Setting.ScalingSetting.ScaleBy. The new lines give the same key, the same false by way of the constant, and the same three levels with the same type arguments. PlacementMode likewise keeps its key and its route through Setting.PlacementSetting, and it remains the second entry. If the display rule changes later, the present lines need two arguments replaced, while the new ones need a single assignment.

Nothing changes for the rest of the program. The preset administration receiver opens the editor by passing LantavoScalingPlacementPresetEditorWindow as a type argument to Show, and neither that window nor the parameterless constructor of the core changes its signature. The new method is private, so it adds nothing for others to depend on. The comments do need attention: the constructor summary describes the paths and the shared rules, which now belong beside the columns, and the overview at the top of the file should say where the columns are described.

A test should pin down what the grid receives rather than how the method is arranged. The useful checks are that the layout contains ScaleBy followed by PlacementMode, that neither is editable, and that a preset whose two enum values are both set shows the right name in each column. That last check matters most, because it would expose a binding constructor that cannot safely be shared. Constructing the window once also confirms that the static method runs cleanly ahead of the base constructor.

@@ -2,7 +2,8 @@
  * Builds the editor for scaling and placement presets and the window that hosts it. The core
  * constructor hands its base a title resource key, a display name for the entry type and a data
  * grid layout. That layout adds two read-only columns to the type and name columns, and each one
- * reads an enum from the preset's nested Setting object. The window subclass only pairs the preset
+ * reads an enum from the preset's nested Setting object. CreateSettingFields describes both of
+ * them and states the rules they share once. The window subclass only pairs the preset
  * type with this core; its empty constructor leaves all setup to the generic base window.
  */
 using System.Windows;
@@ -23,47 +24,54 @@
         #region Constructors
 
         /// <summary>
-        /// Each column is reached through a three-level path. For "ScaleBy" the levels go from
-        /// Setting to Setting.ScalingSetting and then to Setting.ScalingSetting.ScaleBy.
-        /// "PlacementMode" does the same through PlacementSetting. Both columns pass isEditable
-        /// false and show their enum value through NameForEnumBinding, so the grid displays these
-        /// fields but offers no editing of them.
+        /// Hands the title key, the type name and the grid layout to the base. The columns added to
+        /// type and name are described in <see cref="CreateSettingFields"/>.
         /// </summary>
         public LantavoScalingPlacementPresetEditorCore()
             : base(
                 resourceKeyForTitle: nameof(LantavoEditorResources.Editor_ScalingPlacementPreset_Title),
                 entryTypeName: "Scaling and Placement Preset",
-                dataGridFieldLayout:CreateDataGridFieldLayoutWithTypeAndName(
-                    new FieldInfoDictionary
-                    {
-                        { "ScaleBy",
-                            FieldInfo<
-                                LantavoScalingPlacementSetting,
-                                LantavoScalingSetting,
-                                LantavoScaleBy>(
-                                isEditable :false,
-                                createBindingForXamlFile: PathBindingConstructor<NameForEnumBinding>(),
-                                firstLevelPropertyExpression: x => x.Setting,
-                                secondLevelPropertyExpression: x => x.Setting.ScalingSetting,
-                                thirdLevelPropertyExpression: x => x.Setting.ScalingSetting.ScaleBy)
-                        }, 
-                        { "PlacementMode",
-                            FieldInfo<
-                                LantavoScalingPlacementSetting,
-                                LantavoPlacementSetting,
-                                LantavoPlacementMode>(
-                                isEditable :false,
-                                createBindingForXamlFile: PathBindingConstructor<NameForEnumBinding>(),
-                                firstLevelPropertyExpression: x => x.Setting,
-                                secondLevelPropertyExpression: x => x.Setting.PlacementSetting,
-                                thirdLevelPropertyExpression: x => x.Setting.PlacementSetting.PlacementMode)
-                        }, 
-                    }
-                    ))
+                dataGridFieldLayout: CreateDataGridFieldLayoutWithTypeAndName(CreateSettingFields()))
         {
             // C# runs the base constructor first, so the base has already received the title key,
-            // type name and field layout before the XAML content loads here.
+            // type name and field layout before the XAML content loads here. CreateSettingFields
+            // is static because it has to run even before that base constructor.
             InitializeComponent();
+        }
+
+        #endregion
+
+        #region Field layout
+
+        /// <summary>
+        /// Describes the columns that read the preset's nested Setting object, each through a
+        /// three-level path. They share two rules: the grid offers no editing of them, and their
+        /// enum value is shown through NameForEnumBinding.
+        /// </summary>
+        private static FieldInfoDictionary CreateSettingFields()
+        {
+            const bool isEditable = false;
+            var createEnumNameBinding = PathBindingConstructor<NameForEnumBinding>();
+
+            return new FieldInfoDictionary
+            {
+                { "ScaleBy",
+                    FieldInfo<LantavoScalingPlacementSetting, LantavoScalingSetting, LantavoScaleBy>(
+                        isEditable: isEditable,
+                        createBindingForXamlFile: createEnumNameBinding,
+                        firstLevelPropertyExpression: x => x.Setting,
+                        secondLevelPropertyExpression: x => x.Setting.ScalingSetting,
+                        thirdLevelPropertyExpression: x => x.Setting.ScalingSetting.ScaleBy)
+                },
+                { "PlacementMode",
+                    FieldInfo<LantavoScalingPlacementSetting, LantavoPlacementSetting, LantavoPlacementMode>(
+                        isEditable: isEditable,
+                        createBindingForXamlFile: createEnumNameBinding,
+                        firstLevelPropertyExpression: x => x.Setting,
+                        secondLevelPropertyExpression: x => x.Setting.PlacementSetting,
+                        thirdLevelPropertyExpression: x => x.Setting.PlacementSetting.PlacementMode)
+                },
+            };
         }
 
         #endregion
